The tree tests only ever answer the name dialog by filling it in and pressing OK. This applies to new project, new tag and rename. Nothing checks what happens when a user dismisses that dialog instead. A cancelled dialog should leave everything as it was: the database row, the tree node, the .cv file and the project folder. A handler that ignored the dialog result would still pass every current test. The test helper that answers the name dialog should be able to cancel it as well. Cases should then pin down that cancelling any of the three actions changes nothing.

The tests drive FrmMain's project and tag tree by calling the popup handlers directly. Before any handler that opens the rename dialog, a test queues `Name(text)`. That helper goes through `Answer`, which polls with a timer for the last modal form. It then writes the text into `FrmReName.txtName` and performs a click on `btnOk`. So every path through that dialog in this file ends in OK. BarNewItem, BarNewFile and BarReName are only ever exercised on their success branch.

That is a real gap for this file's job. The dialog is the user's chance to back out. A handler that creates the Item or Weihao row before checking the dialog result would pass every current test. So would one that writes the new name to the database regardless of the result, or renames the .cv file or project folder anyway. The result is probably checked against OK inside the handlers, but nothing here pins that down. Those are exactly the three stores the tests already compare: tree nodes, database rows and .cv files.

The smallest addition is to let `Name` cancel as well as confirm. I give it a second parameter, `bool ok = true`. Every existing `Name("…")` call keeps its meaning, and nothing outside the file can be relying on it. When `ok` is false the helper still fills `txtName`, so a handler that read the text without looking at the result would pick up a plausible name and show the fault. Instead of clicking `btnOk`, it then sets `f.DialogResult = DialogResult.Cancel`. Setting `DialogResult` on a form shown modally closes it and makes `ShowDialog` return that value. This is the same mechanism the delete answers in this file already use with `DialogResult.Yes`. It needs nothing from FrmReName beyond the `txtName` and `btnOk` the helper already touches. I do not reach for a cancel button whose name I have not seen used.

I considered writing a separate `Cancel()` helper next to `Name`. But the dialog and the fill step are the same, and only the last action differs. A flag keeps the one place that knows the dialog's shape. I also considered answering the dialog by simply closing it. Setting `DialogResult` is more explicit about what the handler will see, and it matches the existing style.

Before-and-after row counts come up several times, so I add a tiny `Count(sql)` next to `Rows`. It is just `Rows(sql).Rows.Count`, which keeps the new asserts on one line each. The existing code already writes `Rows(...).Rows.Count` inline in places. I leave those as they are, since they read fine and changing them is not part of this task.

The cases go in three places. The long menu test already renames the moved copy to TAG-2 and the new project to 项目二, and it has set up a .cv file and a folder for exactly those. Right after each successful rename, I cancel a second rename and check that nothing moved. That means TAG-3 for the tag and 项目三 for the project. For the tag, WhName for `copyId` must still be TAG-2 and `Node("TAG-2")` must still exist with no TAG-3 node. `json + itemName + "/TAG-2.cv"` must still be there and TAG-3.cv must not. For the project, the ItemName for `itemId` must stay 项目二, `project.GetValue("ItemName")` must stay 项目二, and the 项目二 folder must stay with no 项目三 folder. The test then goes on to delete TAG-2 and the project. So these checks also confirm that the later steps still find what they expect.

The second place is a new fact for creation. It records the Item and Weihao row counts from the fresh database. It focuses the root, cancels a new project named 不要的项目 and asserts that the Item count is unchanged, that no node by that name exists, and that the root still has one child per Item row. It then focuses 示例项目 and cancels a new tag TAG-X. The Weihao count must be unchanged and there must be no TAG-X node. `Node("示例项目")` works for a project because project nodes carry their name in the ItemName field. The long test already looks up 新项目 that way.

The third place is a short fact for renaming a tag that was never moved. WhID 1 is FV-101 in 示例项目, as follows from the existing notes that the fresh database holds exactly FV-101 and FV-102 and that WhID 2 is FV-102. `Comm.SaveJson(1)` writes 示例项目/FV-101.cv. I then focus FV-101, cancel a rename to FV-199, and check the row, the node and the file. This overlaps in spirit with the case inside the long test. But it is independent of copy, cut and paste, so a failure there points straight at rename.

To take one example: with FV-101 focused, `Name("FV-199", false)` is queued and BarReName runs. The dialog opens, and the timer fills FV-199 and sets Cancel. If the handler honours the result, the Weihao row for WhID 1 still reads FV-101. FindNodeByFieldValue finds FV-101 and gives null for FV-199, and only FV-101.cv exists under 示例项目. If a handler applied the text regardless, the row would read FV-199. The .cv would probably be renamed and the assert on the WhName would fail with the expected FV-101 against FV-199. The existing call `Name("TAG-1")` behaves exactly as before, filling and pressing OK, because `ok` defaults to true.

There is one edge I want to keep in mind. After a cancel, no further modal dialog should appear, and each `Answer` disposes its timer before acting. So a cancelled answer cannot leak into the next dialog, just as the confirming answers cannot. The new project case also asserts that no 不要的项目 folder appears under json. The folder was deleted in the constructor, so that holds whether or not a successful new project would have created one.

The header comment at the top of the file describes how dialogs are answered. I extend it with one sentence saying the rename dialog can also be cancelled through `Name`, and I reword the comment inside `Name` to cover both outcomes. No existing assertion is dropped or loosened. Every new check is additional, and the database, tree and file expectations of the current tests stay as they are.

@@ -4,7 +4,8 @@
  * FrmMain. Menu handlers are called directly or through the context menu. Any modal dialog they
  * raise is answered by Answer, which must be queued before the call that opens the dialog, because
  * that call blocks until the dialog closes. The assertions then compare tree nodes, database rows
- * and .cv files.
+ * and .cv files. The rename dialog can also be cancelled through Name, to check that a dismissed
+ * dialog leaves all three untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -79,11 +80,17 @@
             timer.Start();
         }
 
-        static void Name(string name)
-        {
-            // Fills the rename dialog and presses OK. It is queued before the new-project, new-tag
-            // and rename handlers that open that dialog.
-            Answer(f => { ((FrmReName)f).txtName.Text = name; ((FrmReName)f).btnOk.PerformClick(); });
+        static void Name(string name, bool ok = true)
+        {
+            // Fills the rename dialog and presses OK, or, when ok is false, fills it and closes it
+            // with Cancel instead. It is queued before the new-project, new-tag and rename
+            // handlers that open that dialog.
+            Answer(f =>
+            {
+                ((FrmReName)f).txtName.Text = name;
+                if (ok) ((FrmReName)f).btnOk.PerformClick();
+                else f.DialogResult = DialogResult.Cancel;
+            });
         }
 
         /// <summary>
@@ -93,6 +100,9 @@
         TreeListNode Node(string name) { return frm.tl.FindNodeByFieldValue("ItemName", name); }
 
         static DataTable Rows(string sql) { return Comm.ExecuteDataTable(sql); }
+
+        /// <summary>Number of rows a query gives, for before-and-after checks.</summary>
+        static int Count(string sql) { return Rows(sql).Rows.Count; }
 
         /// <summary>A right-button press on the project or tag shown under that name, as the mouse gives it to the tree.</summary>
         void RightClick(string name)
@@ -212,6 +222,15 @@
             Assert.Equal("TAG-2", Rows("Select WhName From Weihao where WhID=" + copyId).Rows[0][0].ToString());
             Assert.True(File.Exists(json + itemName + "/TAG-2.cv"));
             Assert.False(File.Exists(json + itemName + "/" + copyName + ".cv"));
+            // A cancelled rename leaves the tag as it was: row, node and .cv file.
+            tl.FocusedNode = Node("TAG-2");
+            Name("TAG-3", false);
+            menu.BarReName_ItemClick(null, null);
+            Assert.Equal("TAG-2", Rows("Select WhName From Weihao where WhID=" + copyId).Rows[0][0].ToString());
+            Assert.NotNull(Node("TAG-2"));
+            Assert.Null(Node("TAG-3"));
+            Assert.True(File.Exists(json + itemName + "/TAG-2.cv"));
+            Assert.False(File.Exists(json + itemName + "/TAG-3.cv"));
             tl.FocusedNode = project;
             Name("项目二");
             menu.BarReName_ItemClick(null, null);
@@ -219,6 +238,13 @@
             Assert.Equal("项目二", project.GetValue("ItemName"));
             // Renaming a project renames its folder under json too.
             Assert.True(Directory.Exists(json + "项目二") && !Directory.Exists(json + "新项目"));
+            // A cancelled project rename keeps the name in the database, the node and the folder.
+            tl.FocusedNode = project;
+            Name("项目三", false);
+            menu.BarReName_ItemClick(null, null);
+            Assert.Equal("项目二", Rows("Select ItemName From Item where ItemID=" + itemId).Rows[0][0].ToString());
+            Assert.Equal("项目二", project.GetValue("ItemName"));
+            Assert.True(Directory.Exists(json + "项目二") && !Directory.Exists(json + "项目三"));
 
             // delete a tag (asks first), then its project: refused while it has tags
             tl.FocusedNode = Node("TAG-2");
@@ -306,5 +332,42 @@
             // Only WhID 1 and 2 come back. The empty project adds no entry and no stray comma.
             Assert.Equal("1,2", SqlTreeListOper.GetCheckedNodes(frm.tl));
         }
+
+        [Fact]
+        public void CancelledNameDialogAddsNothing()
+        {
+            var tl = frm.tl;
+            var menu = frm.popupOper;
+            int items = Count("Select * From Item"), tags = Count("Select * From Weihao");
+            // Cancelling the new-project dialog adds no row, no node and no folder.
+            tl.FocusedNode = tl.Nodes[0];
+            Name("不要的项目", false);
+            menu.BarNewItem_ItemClick(null, null);
+            Assert.Equal(items, Count("Select * From Item"));
+            Assert.Null(Node("不要的项目"));
+            Assert.Equal(items, tl.Nodes[0].Nodes.Count);
+            Assert.False(Directory.Exists(json + "不要的项目"));
+            // Likewise, cancelling a new tag under 示例项目 adds no row and no node.
+            tl.FocusedNode = Node("示例项目");
+            Name("TAG-X", false);
+            menu.BarNewFile_ItemClick(null, null);
+            Assert.Equal(tags, Count("Select * From Weihao"));
+            Assert.Null(Node("TAG-X"));
+        }
+
+        [Fact]
+        public void CancelledRenameKeepsTagAndFile()
+        {
+            // WhID 1 is FV-101 in 示例项目, so its .cv lies beside FV-102's.
+            Comm.SaveJson(1);
+            frm.tl.FocusedNode = Node("FV-101");
+            Name("FV-199", false);
+            frm.popupOper.BarReName_ItemClick(null, null);
+            Assert.Equal("FV-101", Rows("Select WhName From Weihao where WhID=1").Rows[0][0].ToString());
+            Assert.NotNull(Node("FV-101"));
+            Assert.Null(Node("FV-199"));
+            Assert.True(File.Exists(json + "示例项目/FV-101.cv"));
+            Assert.False(File.Exists(json + "示例项目/FV-199.cv"));
+        }
     }
 }
